While posters and fan art download, every progress event makes the download wait until the dialog has repainted its progress bar and label. So the download only moves as fast as the UI thread answers. A busy or slow message loop holds up fetching the next image, and if the form is stopping the download at the same moment, the two threads can end up waiting on each other.

Progress reporting should never hold up the download. The dialog only needs the latest state, including the final "all downloaded" state. The visible behaviour (bar position, status text, View Images appearing at the end) must stay the same.

Today updateImageDownloadProgess is the target of both movieImages_ImageDownloadStarted and movieImages_AllImagesDownloaded. When InvokeRequired is true, it wraps itself in a new updateImageDownloadProgessDelegate and calls Invoke with a fresh object array. Invoke is synchronous. The thread that raised the event sits blocked until the UI thread has pumped that message and run the else branch, which sets Visible on three controls, the label text and the progress bar value. This happens once per image plus once at the end. Every image therefore pays for a full round trip through the UI message loop before the download code can continue.

That coupling is the cost I want to remove. The download thread has no use for the result of the UI update. It only needs the information to reach the screen eventually. There is a worse side too. FrmProcessStatus_FormClosed and FormClosing call movieImages.StopDownLoad on the UI thread. If StopDownLoad waits for the download thread while that thread is stuck inside Invoke, neither side can move. That is probably possible today, though it depends on how StopDownLoad is written.

The obvious fix is to swap Invoke for BeginInvoke and keep the rest. That stops the blocking, but every event still posts its own message with its own delegate and argument array. If images start faster than the UI drains its queue, the queue fills with stale positions, and each one will be painted in turn. Only the newest state matters, so I coalesce instead.

The plan is to keep the latest imageIndex and statusString in fields guarded by a private lock object, plus a flag saying an update is already posted. A call from another thread stores the values. It posts only if nothing is pending, through a single MethodInvoker created once in the constructor. A call on the UI thread stores the values and shows them straight away. A new showPendingProgress method reads the values and clears the flag under the lock, then applies exactly the control changes the old else branch made. The per-call delegate type becomes unnecessary, and MethodInvoker already comes with System.Windows.Forms.

Ordering is the main edge case. The -1 "finished" call is the last one movieImages makes, so it is always the last value written. Whatever post is pending, or the next one, will show it. The progress bar and label are hidden, View Images appears, and the "Images downloaded" text stays. Another case is a direct UI-thread call while a post is still queued. It clears the flag early, so a later worker call may post a second time. Both posts then show the same latest values, which is harmless. When the handle is not yet created, InvokeRequired is false, so the method runs the controls directly just as the old else branch did.

Take ten images as an example. finish sets Maximum to 11, and the events carry DownloadCount 1 through 10, then -1. Today that is eleven blocking Invoke calls, and the worker stops at each until the bar has been set to 1, 2, and so on. With the new code, suppose the UI thread is busy while counts 3 to 6 arrive. Count 3 posts, counts 4, 5 and 6 only overwrite the fields, and the one queued update shows "Downloading image 6 of 10" at position 6. Every value written is still one movieImages supplied, so the range check on Value behaves as before. If the UI keeps up, every count is still shown one by one.

Beyond the method itself, the pending fields, the cached invoker and its constructor setup have to be added. The header comment says the method "moves to the UI thread before touching controls". It needs mending to say the progress is queued without waiting. The doc comment describing -1 still holds, because showPendingProgress keeps that meaning.

A test should raise several progress calls from a background thread while the UI thread is not pumping. It should check that those calls return without waiting. Then it should pump messages and assert the final state: View Images visible, the download bar and label hidden, and the label reading "Images downloaded: " with the image count. A second case should send a count followed by -1 in quick succession and confirm the finished state wins.

@@ -4,8 +4,9 @@
  * its MovieFound and MoviesFound events show one of two result panels. Back and Next then step
  * through the rows of movieSearch.MovieInfoTable by m_selectedIndex, and Finish records the chosen
  * row in m_movieInfo and hands its id to movieImages. Download events come back through
- * updateImageDownloadProgess, which moves to the UI thread before touching controls, and
- * FormClosing decides whether to ask before stopping the download.
+ * updateImageDownloadProgess, which queues the latest progress for the UI thread without making
+ * the download wait and touches controls only there, and FormClosing decides whether to ask
+ * before stopping the download.
  */
 using System;
 using System.Data;
@@ -35,11 +36,25 @@
         /// shown, and Back sets it to -1 again when it leaves the results.
         /// </summary>
         private int m_selectedIndex = -1;
+        /// <summary>
+        /// Latest download progress waiting to be shown; written by the download events and read on
+        /// the UI thread, always under m_progressLock.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+        private int m_pendingImageIndex;
+        private string m_pendingStatus;
+        /// <summary>
+        /// True while an update is queued for the UI thread and not yet shown, so later events only
+        /// overwrite the pending values instead of queueing again.
+        /// </summary>
+        private bool m_progressUpdatePosted;
+        private readonly MethodInvoker m_showPendingProgress;
 
         public FrmProcessStatus()
         {
             InitializeComponent();
             m_cancelPressed = false;
+            m_showPendingProgress = new MethodInvoker(showPendingProgress);
             // The designer size becomes the smallest size the user can drag the window to.
             MinimumSize = new Size(Width, Height);
         }
@@ -474,31 +489,51 @@
         #region movieImages events
 
         /// <summary>
-        /// Matches updateImageDownloadProgess so the call can be sent through Control.Invoke.
-        /// </summary>
-        delegate void updateImageDownloadProgessDelegate(int imageIndex, string statusString);
-        /// <summary>
         /// An imageIndex of -1 means all downloads are finished: the progress bar and label hide
         /// and View Images appears; any other value is shown as the progress bar position.
         /// </summary>
         private void updateImageDownloadProgess(int imageIndex, string statusString)
         {
-            // Download events may arrive on another thread; Invoke runs this same method on the UI
-            // thread, where the else branch does the work.
-            if (InvokeRequired)
-            {
-                updateImageDownloadProgessDelegate del = new updateImageDownloadProgessDelegate(updateImageDownloadProgess);
-                Invoke(del, new object[] { imageIndex, statusString });
-            }
-            else
-            {
-                progressBarDownload.Visible = imageIndex != -1;
-                lblDownloadProcess.Visible = imageIndex != -1;
-                gbtnViewImages.Visible = imageIndex == -1;
-                lblDownloadProcess.Text = statusString;
-                if (progressBarDownload.Visible)
-                    progressBarDownload.Value = imageIndex;
-            }
+            bool onUiThread = !InvokeRequired;
+            bool post;
+            lock (m_progressLock)
+            {
+                m_pendingImageIndex = imageIndex;
+                m_pendingStatus = statusString;
+                // Only the latest values matter, so a new post is needed only once the previous
+                // one has been shown.
+                post = !onUiThread && !m_progressUpdatePosted;
+                if (post)
+                    m_progressUpdatePosted = true;
+            }
+            // Download events may arrive on another thread; BeginInvoke queues the display on the
+            // UI thread without making the download wait for it.
+            if (post)
+                BeginInvoke(m_showPendingProgress);
+            else if (onUiThread)
+                showPendingProgress();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the most recent values stored by
+        /// updateImageDownloadProgess.
+        /// </summary>
+        private void showPendingProgress()
+        {
+            int imageIndex;
+            string statusString;
+            lock (m_progressLock)
+            {
+                imageIndex = m_pendingImageIndex;
+                statusString = m_pendingStatus;
+                m_progressUpdatePosted = false;
+            }
+            progressBarDownload.Visible = imageIndex != -1;
+            lblDownloadProcess.Visible = imageIndex != -1;
+            gbtnViewImages.Visible = imageIndex == -1;
+            lblDownloadProcess.Text = statusString;
+            if (progressBarDownload.Visible)
+                progressBarDownload.Value = imageIndex;
         }
 
         /// <summary>
